Callers of the auth API cannot tell how long the exchange with the server took. The UTC time call returns a server stamp that is already old by the time it arrives, and a login or token refresh has the same blind spot when a caller works out how much of a token's lifetime is left. Timing from outside also counts everything around the request. We want callers to be able to ask, for the time call, every login and the refresh, for the duration of the server exchange itself. Calls that do not ask must behave as they do today.

The calls here all have the same shape: a lambda handed to `CreateApiCall` awaits a method on `Api` and maps the DTO to a response model. For `GetUTCTime` that is `Api.GetUTCTimeAsync()` followed by `Map<UTCTimeStampResponse>`. For logins and the refresh it is a shared private `LoginBearer`, which maps the request, awaits `Api.LoginBearerAsync` and maps the result. The response model is the only thing that comes out, so the time spent waiting for the server is lost inside the lambda.

That matters most for the time call. The stamp is taken on the server while the request is being handled, but the caller reads it after the reply has travelled back. I know that the time check use case awaits `GetUTCTime()` through an invoker, and a comparison with the device clock is probably what it does next. Without the duration, a slow connection and a clock that is off look the same to such a comparison.

Take a server that stamps 12:00:00.000 halfway through an exchange of 800 ms. A device with a perfect clock reads 12:00:00.400 when the reply lands. Under the present code the caller holds only the stamp and sees a drift of 400 ms that does not exist. With the new option it also receives a `TimeSpan` of about 800 ms, can take off half of it, and ends near zero.

Logins have a milder form of the same gap. A token response probably carries a lifetime relative to when it was issued, and the caller can only start counting on arrival. If the lifetime is 3600 seconds and the exchange takes 5, counting from arrival may overestimate by up to those 5 seconds. Knowing the duration lets the caller count 3595 and stay on the safe side. The refresh goes through `LoginBearer` just like the three logins, so it should offer the option too.

A caller could put its own stopwatch around the invocation, but that measures the wrong thing. The call is only described here and is run later by whoever invokes it, so an outside measurement includes any waiting, checks or repeated attempts the invoker performs, plus the mapping on both sides. The only place that knows when the request starts and when the reply is in hand is the lambda itself, so the measurement belongs there.

For handing the value out I considered putting it on the response models. `UTCTimeStampResponse` and `LoginResponse` are filled by mapping from server DTOs, and a client-side measurement does not belong among those fields; it would also mean changing types outside this class. Returning a wrapper would change the `IApiCall<...>` type that callers rely on. An optional `Action<TimeSpan>` parameter, `onRoundTrip`, defaulting to null, leaves the return types alone, and an existing `GetUTCTime()` or `Login(request)` still compiles as written. The three `Login` overloads still differ by the type of their first argument, so overload choice is unaffected.

The stopwatch has to be a local inside the lambda, started right before the await. If it were created outside, it would start when the call object is built and count the delay until it is run, and a call object run twice would share one stopwatch. Inside, each run gets its own measurement and its own report. In `LoginBearer` I start it after the request has been mapped, so that work is not counted. I use `Stopwatch` rather than subtracting two `DateTime.UtcNow` values, because the device clock is precisely what a time check distrusts and it may be adjusted midway.

The callback should fire only when there is a usable response. I stop the stopwatch as soon as the await returns, map the DTO, and then report before returning the response. If the server call or the mapping throws, the exception leaves the lambda as it does now and nothing is reported. An exception thrown by the callback itself also leaves through the lambda; I do not swallow it, since hiding a caller's bug would be worse. The parameter documentation says when the callback runs, so nobody waits for a report after a failure.

One compatibility point remains. An optional parameter is fine for ordinary invocations, but code that passes one of these methods as a method group to a one-argument delegate would stop compiling, and separately built assemblies need a rebuild. Such use still has to be checked for, though it seems unlikely with call factories like these. The measured time covers everything the API client does within its method, so it is an upper bound on pure network time, which is the safe direction for token lifetimes.

A test should use an API stub that delays its answer and check that the callback runs once per run with at least roughly that delay, for the time call, the refresh and each login. It should also check that a failing stub produces no report and the same exception as before, that running one call object twice gives two independent values, and that leaving the argument out returns the mapped response as it does today.

@@ -5,6 +5,8 @@
 using DRAVEVIO.SmartSensor.Common.Network.Contracts;
 using DRAVEVIO.SmartSensor.Common.Network.Service.Apis;
 using AutoMapper;
+using System;
+using System.Diagnostics;
 
 namespace DRAVEVIO.SmartSensor.Common.Network.Apis
 {
@@ -17,52 +19,67 @@
         /// Creates call to refresh user's IDP access token (JWT)
         /// </summary>
         /// <param name="request">Request object that will be validated</param>
+        /// <param name="onRoundTrip">Optional callback that receives duration of the server exchange
+        /// each time the call succeeds</param>
         /// <returns>IApiCall object</returns>
-        public static IApiCall<LoginResponse> RefreshToken(RefreshTokenRequest request)
+        public static IApiCall<LoginResponse> RefreshToken(RefreshTokenRequest request, Action<TimeSpan> onRoundTrip = null)
         {
-            return LoginBearer(request);
+            return LoginBearer(request, onRoundTrip);
         }
 
         /// <summary>
         /// Creates call to login to SmartSensor API using client credentials
         /// </summary>
         /// <param name="request">Request object that will be validated</param>
+        /// <param name="onRoundTrip">Optional callback that receives duration of the server exchange
+        /// each time the call succeeds</param>
         /// <returns>IApiCall object</returns>
-        public static IApiCall<LoginResponse> Login(LoginClientCredentialsRequest request)
+        public static IApiCall<LoginResponse> Login(LoginClientCredentialsRequest request, Action<TimeSpan> onRoundTrip = null)
         {
-            return LoginBearer(request);
+            return LoginBearer(request, onRoundTrip);
         }
 
         /// <summary>
         /// Creates call to login to SmartSensor API using api key
         /// </summary>
         /// <param name="request">Request object that will be validated</param>
+        /// <param name="onRoundTrip">Optional callback that receives duration of the server exchange
+        /// each time the call succeeds</param>
         /// <returns>IApiCall object</returns>
-        public static IApiCall<LoginResponse> Login(LoginApiKeyRequest request)
+        public static IApiCall<LoginResponse> Login(LoginApiKeyRequest request, Action<TimeSpan> onRoundTrip = null)
         {
-            return LoginBearer(request);
+            return LoginBearer(request, onRoundTrip);
         }
 
         /// <summary>
         /// Creates call to login to SmartSensor API using access id token
         /// </summary>
         /// <param name="request">Request model</param>
+        /// <param name="onRoundTrip">Optional callback that receives duration of the server exchange
+        /// each time the call succeeds</param>
         /// <returns>clis api call object</returns>
-        public static IApiCall<LoginResponse> Login(LoginIdTokenRequest request)
+        public static IApiCall<LoginResponse> Login(LoginIdTokenRequest request, Action<TimeSpan> onRoundTrip = null)
         {
-            return LoginBearer(request);
+            return LoginBearer(request, onRoundTrip);
         }
 
         /// <summary>
         /// Creates call to get server of api in UTC when obtainign token
         /// </summary>
+        /// <param name="onRoundTrip">Optional callback that receives duration of the server exchange
+        /// each time the call succeeds, so the age of the time stamp can be estimated</param>
         /// <returns>clis api call object</returns>
-        public static IApiCall<UTCTimeStampResponse> GetUTCTime()
+        public static IApiCall<UTCTimeStampResponse> GetUTCTime(Action<TimeSpan> onRoundTrip = null)
         {
             return CreateApiCall(async () =>
             {
+                var stopwatch = Stopwatch.StartNew();
                 var responseDto = await Api.GetUTCTimeAsync();
-                return Map<UTCTimeStampResponse>(responseDto);
+                stopwatch.Stop();
+
+                var response = Map<UTCTimeStampResponse>(responseDto);
+                onRoundTrip?.Invoke(stopwatch.Elapsed);
+                return response;
             });
         }
 
@@ -71,15 +88,22 @@
         /// </summary>
         /// <typeparam name="TRequest">LoginBearerRequestBase child model type</typeparam>
         /// <param name="loginRequest">http login bearer request model</param>
+        /// <param name="onRoundTrip">Callback for duration of the server exchange, can be null</param>
         /// <returns>Http api call object</returns>
-        private static IApiCall<LoginResponse> LoginBearer<TRequest>(TRequest loginRequest)
+        private static IApiCall<LoginResponse> LoginBearer<TRequest>(TRequest loginRequest, Action<TimeSpan> onRoundTrip)
             where TRequest : LoginRequestBase
         {
             return CreateApiCall(async () =>
             {
                 var requestDto = Map<OAuth2LoginRequestDTO>(loginRequest);
+
+                var stopwatch = Stopwatch.StartNew();
                 var responseDto = await Api.LoginBearerAsync(requestDto);
-                return Map<LoginResponse>(responseDto);
+                stopwatch.Stop();
+
+                var response = Map<LoginResponse>(responseDto);
+                onRoundTrip?.Invoke(stopwatch.Elapsed);
+                return response;
             });
         }
 
